Restoring a saved toolbar layout only reaches toolbars that are already in the collection. The saved band, band index and visibility of any toolbar that arrives later are ignored, and the next save loses them, so users who arranged such a toolbar find it back at its defaults.

A restored layout should also take effect on toolbars added afterwards, before they are docked. Entries still waiting for their toolbar should be written out again on saving, in the same XML format, and a copied collection should carry them along. Toolbars present at restore time must behave as they do now.

RestoreFromXml walks the toolbar elements of the saved text and looks for a toolbar with the same id in _items. When there is none, it hits the continue and forgets the element. So the outcome depends entirely on which toolbars happen to be in the collection at the moment of the call. Add knows nothing of a layout: it calls base.Add and, when the collection is activated, docks the toolbar.

The second half of the problem is on the saving side. The layout that ToXml returns describes the toolbars currently in the collection, so an entry that was skipped on restore is absent from the next text. A toolbar that is merely late once therefore loses its arrangement for good, not only for that session.

Late toolbars look like a normal case here. ToolBarManager has a GetOrCreateToolbar that takes a ToolBarCollection, and both ToolbarSet and TalrovelToolBarTray add toolbars one at a time. Whether each of those paths runs before or after a restore still has to be checked, but a collection that is filled step by step should not depend on that order.

Take a saved text with one element: id "edit", band 1, bandindex 2, visible false. It is restored into an empty collection, and then a toolbar with ID "edit", Band 0, BandIndex 0 and IsVisible true is added. Under the present lines the element is skipped, the toolbar stays at 0, 0 and true, and a save writes exactly those defaults over the user's choice. Under the new lines the element is held in _waitingLayout, Add finds it under "edit", and the toolbar ends up with 1, 2 and false.

If the "edit" toolbar is never added in that session, the present ToXml returns an empty toolbars element and the arrangement is gone. With the change, the held element is appended after the live toolbars, so the text still carries band 1, bandindex 2 and visible false. The element and attribute names are the ones already in use, so text saved earlier restores as before and the new text needs no different reader.

One alternative is to make callers restore again after each late addition. That would also reapply old values to toolbars the user has moved in the meantime, because RestoreFromXml touches every matching toolbar. Holding only the unmatched elements inside the collection avoids this, and it keeps the knowledge in the class that already does the matching by id. It also needs no new public member.

I hold the elements as XElement rather than parsing them into numbers. Nothing is converted for an absent toolbar today, so a bad value in such an entry does not make a restore fail, and I want to keep that. The price is that a damaged entry now raises its conversion error from Add, when its toolbar finally turns up. Text produced by ToXml should not contain such values, so I accept that. The conversions themselves move unchanged into ApplyLayout, which both paths share.

The order inside Add matters. The layout is applied after base.Add, so a toolbar the base class refuses with an exception is left untouched, and before AddToolbarToTray, so the tray receives a toolbar that already has its restored band and index. Whether the tray's own docking adjusts those two values is probably worth checking in a running window, but handing it the right ones first is the sensible order either way.

Ids need some care. An element with an empty or missing id cannot tell one toolbar from another, so KeepLayout does not hold it. Likewise a toolbar with no ID returns early from ApplyWaitingLayout, which also keeps a null key away from the dictionary. The existing lookup expression in RestoreFromXml stays as it is, so matching for toolbars already present does not shift. The dictionary compares ordinally, as the string equality in that lookup does, and being sorted it gives the held entries a stable order in the saved text.

An entry must not outlive its use. Once Add applies it, it is taken out, so ToXml describes that toolbar by its live values alone. A second restore that does find the toolbar drops any older held entry for the same id, and one that does not find it replaces the older entry. A toolbar could also receive its ID only after it was added; the held entry is then not applied to it, but ToXml skips held entries whose id is already present, so no id is written twice on that account. The cost of keeping entries is that one for a toolbar that never comes back stays in the saved layout. I prefer that to dropping a user's arrangement, since the collection cannot know whether a toolbar is late or gone.

The copy constructor has to follow. ToolbarSet builds a copy from another set's collection, and a copy that silently lost its held entries would bring the same defect back through a side door. It takes over the references, which is safe because the held elements are never altered and ToXml writes a fresh XElement for each. The dictionary is set up in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor goes through the overridden Add.

Tests should pin down the late addition with the values above, and the same on an activated collection, where the values must be set before docking. They should also cover a save while an entry is waiting, a save after it is claimed with exactly one element for that id, a copy taken while an entry is waiting, and an element with an empty id that is not carried on. One more test should restore onto a toolbar already present and see the same three properties set at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,16 +16,24 @@
     {
         bool _isActivated;
 
+        // Restored <toolbar> elements by toolbar id, for toolbars that are not in the collection yet.
+        // An entry is taken out when its toolbar is added.
+        readonly SortedDictionary<string, XElement> _waitingLayout =
+            new SortedDictionary<string, XElement>(StringComparer.Ordinal);
+
         public ToolBarCollection()
         {
         }
 
         /// <summary>
-        /// Copy of another collection: holds the same toolbars, not activated.
+        /// Copy of another collection: holds the same toolbars and the restored layout that still
+        /// waits for its toolbars, not activated.
         /// </summary>
         public ToolBarCollection(ToolBarCollection obj)
             : base(obj)
         {
+            foreach (var waiting in obj._waitingLayout)
+                _waitingLayout[waiting.Key] = waiting.Value;
         }
 
         /// <summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// The user layout of these toolbars (band, band index, visibility per toolbar id) as XML text,
-        /// as the ToolBarManager saves it per tray.
+        /// as the ToolBarManager saves it per tray. Restored layout that still waits for its toolbar
+        /// is written as well, after the toolbars of this collection.
         /// </summary>
         public string ToXml()
         {
@@ -48,11 +58,20 @@
                                                           new XAttribute("band", toolbar.Band),
                                                           new XAttribute("bandindex", toolbar.BandIndex),
                                                           new XAttribute("visible", toolbar.IsVisible)));
+
+            // Without this, saving would lose the layout of toolbars that have not been added yet
+            foreach (var waiting in _waitingLayout)
+            {
+                if (_items.All(t => t.ID != waiting.Key))
+                    layout.Add(new XElement(waiting.Value));
+            }
+
             return layout.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
         /// Restores the user layout written by ToXml onto the toolbars of this collection with the same id.
+        /// The layout of toolbars that are not in the collection yet is kept and applied when they are added.
         /// </summary>
         public void RestoreFromXml(string xml)
         {
@@ -60,16 +79,48 @@
             {
                 var toolbar = _items.FirstOrDefault(t => t.ID == element.Attribute("id").Value);
                 if (toolbar == null)
+                {
+                    KeepLayout(element);
                     continue;
-                toolbar.Band = Convert.ToInt32(element.Attribute("band").Value, CultureInfo.InvariantCulture);
-                toolbar.BandIndex = Convert.ToInt32(element.Attribute("bandindex").Value, CultureInfo.InvariantCulture);
-                toolbar.IsVisible = Convert.ToBoolean(element.Attribute("visible").Value, CultureInfo.InvariantCulture);
+                }
+
+                // The layout restored last counts
+                _waitingLayout.Remove(toolbar.ID);
+                ApplyLayout(toolbar, element);
             }
         }
 
+        void KeepLayout(XElement element)
+        {
+            // An empty id cannot tell one toolbar from another
+            var id = (string)element.Attribute("id");
+            if (!string.IsNullOrEmpty(id))
+                _waitingLayout[id] = element;
+        }
+
+        void ApplyWaitingLayout(TalrovelToolBar toolbar)
+        {
+            XElement element;
+            if (string.IsNullOrEmpty(toolbar.ID) || !_waitingLayout.TryGetValue(toolbar.ID, out element))
+                return;
+
+            _waitingLayout.Remove(toolbar.ID);
+            ApplyLayout(toolbar, element);
+        }
+
+        static void ApplyLayout(TalrovelToolBar toolbar, XElement element)
+        {
+            toolbar.Band = Convert.ToInt32(element.Attribute("band").Value, CultureInfo.InvariantCulture);
+            toolbar.BandIndex = Convert.ToInt32(element.Attribute("bandindex").Value, CultureInfo.InvariantCulture);
+            toolbar.IsVisible = Convert.ToBoolean(element.Attribute("visible").Value, CultureInfo.InvariantCulture);
+        }
+
         public override void Add(TalrovelToolBar item)
         {
             base.Add(item);
+
+            // Before docking, so that the tray gets the toolbar with its restored position
+            ApplyWaitingLayout(item);
             if (_isActivated)
                 AddToolbarToTray(item);
         }
